Linked elements are checked against the host view's crop incorrectly when their link is placed at an angle that is not a quarter turn. Some elements clearly inside the crop are dropped and never tagged, while others that never come near it are kept. The crop check should follow the area the element's bounding box really covers in the host plan, whatever the link's rotation, allowing only a small margin in favour of keeping elements at the edge. Links square to the host, host elements and uncropped views must give the results they give today.

The crop test for a linked element takes the element's bounding box in the link's coordinates, moves `box.Min` and `box.Max` through `link.GetTotalTransform()`, and rebuilds a rectangle from the smaller and larger value on each axis. The comment beside it explains that a rotation can swap the corners and gives a half turn as its example. For half and quarter turns that reasoning holds, because opposite corners of the box are still opposite corners of an upright rectangle after the move.

It stops holding at any other angle. A box turned by 30° or 45° has four corners that each matter to its extent, and the two that are moved say nothing about where the other two land. The rectangle between them is neither the footprint nor something that encloses it. It can be too small and too large at once, so the error goes in both directions.

The too-small case is easiest to see with a square. Take a box from (0,0) to (2,2) feet in a link turned by 45° about its origin. The minimum stays at (0,0) and the maximum moves to (0, 2.83). The present rectangle therefore has no width at all, while the real footprint runs from -1.41 to 1.41 in x. With a crop covering x from 0.5 to 10 and y from 0 to 3, the right-hand part of the element is plainly inside, yet a rectangle sitting at x = 0 does not reach 0.5, so the key is dropped.

The too-large case appears with a long straight duct, a very ordinary linked element. A box from (0,0) to (20,1) under the same 45° turn has its maximum at about (13.44, 14.85), so the present rectangle covers 0 to 13.44 by 0 to 14.85. The duct is only a narrow diagonal band across that area. A crop from (10,1) to (13,4) lies well below the band, but it is inside the rectangle, so the duct is kept although no part of it is near the crop.

The obvious repair is to move all four plan corners and take the rectangle around them. That cures the first case: the square gets an enclosing rectangle from -1.41 to 1.41 and the crop is reached. It does nothing for the second, where the enclosing rectangle runs from -0.71 to 14.14 in x and 0 to 14.85 in y, which is even larger than today's. Fixing only the corners would swap dropped elements for more false keeps, so I want the enclosing rectangle as a first step and not as the whole answer.

An exact test would compare the turned rectangle with the crop outline directly, for instance by separating axes. This code only asks the crop one geometric question, `crop.Overlaps` with an upright rectangle in millimetres, and what the boundary looks like inside is that type's own business. It probably has its own rules for touching edges, and copying them here would create a second definition of being inside the crop. I prefer to keep asking that same question with better rectangles.

So a turned footprint gets divided into a grid of small cells in the link's own coordinates, where the box is still upright. Each cell is moved to the host with its four corners and enclosed in its own upright rectangle, and the element is kept as soon as one of them overlaps the crop. The cells together cover the whole footprint, so a part that is truly inside cannot be missed. What they cover beyond it is limited to less than a cell's diagonal around the band, and that margin leans towards keeping an element at the crop's edge, which is the milder mistake.

Back to the examples. The square is divided into four by four cells of half a foot. The cell from (0.5,0) to (1,0.5) spans 0 to 0.71 in host x, which reaches the crop starting at 0.5, so the element is kept. The duct becomes forty by two cells. Every cell rectangle stays close to the diagonal, where y is at least roughly x minus 0.35, while the crop's nearest corner at (10,4) has y six below x. No cell overlaps and the duct is dropped, as it should be.

Cell size is a balance between precision and work. Half a foot, about 150 mm, is in the range of ordinary duct widths, so I use it as the target on both sides. A cap of 64 cells per side bounds the work at 4096 overlap tests for a very large element. Sides up to 32 feet get the full precision, and longer ones get proportionally longer cells. For a 64-foot run that means one-foot cells, still far tighter than one rectangle around the whole run.

Most elements should never get as far as the grid. If the rectangle around all four corners misses the crop, none of the cells can hit it, so the answer is no at once. If the link keeps the host's axes, that rectangle is the footprint itself and the answer is yes at once. I recognise that case from the transform's `BasisX`: when either its x or its y component is practically zero, the turn is a multiple of 90°. The tolerance is one millionth, which over a hundred feet amounts to a deviation of about 0.03 mm, so rounding noise in a stored rotation does not send an upright link through the grid.

For upright links the result has to stay what it is. Under a quarter turn, a box from (0,0) to (2,1) has its maximum at (-1,2), and today's rectangle is -1 to 0 by 0 to 2. The other two corners land at (0,2) and (-1,0), which lie on that same rectangle. The half turn from the present comment gives (-2,-1) to (0,0) both ways. A mirrored link needs no separate treatment, since the corners are moved by the transform whatever its handedness.

Height plays no part here. A Revit link is placed upright, with rotation only about the vertical, so the plan position of a corner does not depend on which z I use, and I take the box's minimum for all of them. A box with no extent in x or y also works: the cell count never falls below one, so it becomes a single line of cells and does not disappear or divide by zero.

`InsideCrop` keeps its name, parameters and return type, because the auto-tag pipeline runner calls it with the keys of its linked elements and expects the kept set back. What the runner will notice is only a different set for links at odd angles. I also want the opening comment and the class summary to speak of the turned footprint, since both would otherwise describe a cruder test, and a short alias for `Rect2D` spares spelling out its full namespace in the new signature.

A test should pin both directions through `InsideCrop`, with a link turned by 45°: the two-foot square is kept for a crop starting at x = 0.5, and the twenty-foot duct is dropped for the crop from (10,1) to (13,4). A third case should move that crop onto the diagonal and expect the duct to be kept, so the grid cannot pass by dropping too much. Links at 0°, 90° and 180° should each have one element inside and one outside, to hold the present results. These need a Revit document with a loaded link, so they probably belong with whatever integration fixtures the add-in has.

@@ -3,8 +3,9 @@
  * type the active mapping covers. MappedElementSelectionFilter answers the mapping question for an
  * element in its own document. LinkedDuctPicker reads a plan for each supplied link the host view
  * can show, keyed by link instance id. It uses those plans both to filter the pick prompt and to
- * record each pick's linked view. LinkedCropFilter then drops linked picks whose transformed
- * bounding box lies outside the host view's crop.
+ * record each pick's linked view. LinkedCropFilter then drops linked picks whose bounding box,
+ * turned and moved as its link is placed, covers no ground inside the host view's crop. The test
+ * follows the turned outline of the box, so it holds for links placed at any angle.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -13,6 +14,7 @@
 using Galvoto.Compute.Placement;
 using Galvoto.Revit.Adapters.Families;
 using Galvoto.Revit.Adapters.Geometry;
+using Rect2D = Galvoto.Compute.Placement.Math.Rect2D;
 
 namespace Galvoto.Revit.Pipeline;
 
@@ -128,9 +130,26 @@
     }
 }
 
-/// <summary>Keeps the linked elements whose plan footprint lies inside the host view's crop.</summary>
+/// <summary>
+/// Keeps the linked elements whose plan footprint reaches into the host view's crop. The footprint is
+/// the element's bounding box as its link places it, including any rotation off the host axes.
+/// </summary>
 internal static class LinkedCropFilter
 {
+    // Target side length of a footprint cell in feet, about 150 mm.
+    private const double CellSideFeet = 0.5;
+
+    // Upper limit on the cells along one side. Longer sides get longer cells instead of more of them.
+    private const int MaxCellsPerSide = 64;
+
+    // A basis component below this counts as zero, so rounding noise in a quarter turn is ignored.
+    private const double AxisTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns the keys that remain after the crop test. Host keys, and all keys when the view is
+    /// uncropped, pass untested. Near the crop's edge the test leans towards keeping an element of a
+    /// turned link, by less than the diagonal of one footprint cell.
+    /// </summary>
     public static HashSet<ElementKey> InsideCrop(Document document, PlacementCropBoundary crop, IReadOnlyCollection<ElementKey> linked)
     {
         var kept = new HashSet<ElementKey>();
@@ -158,16 +177,8 @@
                 continue;
             }
 
-            // Both box corners are moved into host coordinates, and the rectangle is rebuilt from
-            // the smaller and larger value of each axis, because a rotation can swap them. Under a
-            // 180° turn, corners (0,0) and (2,1) become (0,0) and (-2,-1), giving a rectangle from
-            // (-2,-1) to (0,0) before the millimetre conversion.
-            var transform = link.GetTotalTransform();
-            var min = transform.OfPoint(box.Min).ToMmPoint();
-            var max = transform.OfPoint(box.Max).ToMmPoint();
-            var rect = new Galvoto.Compute.Placement.Math.Rect2D(
-                Math.Min(min.X, max.X), Math.Min(min.Y, max.Y), Math.Max(min.X, max.X), Math.Max(min.Y, max.Y));
-            if (crop.Overlaps(rect))
+            // The box is upright in the link's coordinates but can be turned by any angle in the host.
+            if (FootprintReachesCrop(box, link.GetTotalTransform(), crop))
             {
                 kept.Add(key);
             }
@@ -175,4 +186,72 @@
 
         return kept;
     }
+
+    /// <summary>
+    /// True when the box, placed in the host by <paramref name="toHost"/>, covers ground inside the
+    /// crop. The crop is only asked about upright rectangles, so a turned box is tested cell by cell.
+    /// </summary>
+    private static bool FootprintReachesCrop(BoundingBoxXYZ box, Transform toHost, PlacementCropBoundary crop)
+    {
+        // Links are placed upright, so the height chosen here does not affect the plan position.
+        var z = box.Min.Z;
+
+        // The enclosing rectangle contains every cell, so when it misses the crop they all do.
+        if (!crop.Overlaps(EnclosingHostRect(toHost, box.Min.X, box.Min.Y, box.Max.X, box.Max.Y, z)))
+        {
+            return false;
+        }
+
+        // Without a turn off the host axes the enclosing rectangle is the footprint itself.
+        if (KeepsHostAxes(toHost))
+        {
+            return true;
+        }
+
+        // A long duct at 45° fills only a thin diagonal of its enclosing rectangle. Small cells
+        // follow that diagonal closely and still cover the whole footprint between them.
+        var columns = CellCount(box.Max.X - box.Min.X);
+        var rows = CellCount(box.Max.Y - box.Min.Y);
+        var cellWidth = (box.Max.X - box.Min.X) / columns;
+        var cellDepth = (box.Max.Y - box.Min.Y) / rows;
+        for (var column = 0; column < columns; column++)
+        {
+            var x = box.Min.X + column * cellWidth;
+            for (var row = 0; row < rows; row++)
+            {
+                var y = box.Min.Y + row * cellDepth;
+                if (crop.Overlaps(EnclosingHostRect(toHost, x, y, x + cellWidth, y + cellDepth, z)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>True when the placement turns the link by a multiple of 90°, mirrored or not.</summary>
+    private static bool KeepsHostAxes(Transform toHost) =>
+        Math.Abs(toHost.BasisX.X) < AxisTolerance || Math.Abs(toHost.BasisX.Y) < AxisTolerance;
+
+    /// <summary>Number of cells along a side of the given length in feet, at least one.</summary>
+    private static int CellCount(double sideFeet) =>
+        (int)Math.Clamp(Math.Ceiling(sideFeet / CellSideFeet), 1.0, MaxCellsPerSide);
+
+    /// <summary>
+    /// The upright host rectangle, in millimetres, around a rectangle given in link coordinates. All
+    /// four corners are moved, because under an odd angle each of them can set one of the limits.
+    /// </summary>
+    private static Rect2D EnclosingHostRect(Transform toHost, double minX, double minY, double maxX, double maxY, double z)
+    {
+        var a = toHost.OfPoint(new XYZ(minX, minY, z)).ToMmPoint();
+        var b = toHost.OfPoint(new XYZ(maxX, minY, z)).ToMmPoint();
+        var c = toHost.OfPoint(new XYZ(maxX, maxY, z)).ToMmPoint();
+        var d = toHost.OfPoint(new XYZ(minX, maxY, z)).ToMmPoint();
+        return new Rect2D(
+            Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X)),
+            Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y)),
+            Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X)),
+            Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y)));
+    }
 }
